When paying a bill alert, the destination row shows only a generic label with an empty second line if no destination is selected, or if the destination account has no name. Someone with several bills cannot tell which one they are paying. In those cases, show the bill's own reference number on the second line. Named destinations, and bills without a reference, should look as they do today.

The destination row has three outcomes. With a named account, the label takes AccName and the small label ends up holding AccNo. With nothing selected, the label is confirm_label_to and the small label is blank. With an AccountEntity that has no AccName, the label is scantopay_tag30 and the small label is blank again. The last two say nothing about the bill, although the object was built for one specific bill: the constructor's transaction sits in the private transaction property, whose own comment says the flow methods read page.tranEntity instead. Both places that open this flow, the login helper and the notification list, pass a transaction in, so the reference is probably at hand whenever the row is drawn.

I take RefNo from that held transaction. Reading page.tranEntity would match the flow methods, but UpdateToAccountDisplay receives only widgets and the selection, not the page, and changing its signature would break the contract with the page that calls it. The held transaction is also the bill the user opened, which is what the row should identify. Showing AccNo for an unnamed account is the other obvious candidate, but the present branch deliberately leaves that number out, and it would not help when nothing is selected. The reference covers both cases from one source.

Both blank spots need the same text, so I put the lookup in one small private property beside transaction rather than repeat the checks. It has to tolerate a null transaction: a caller that passes null gets a blank second line from this method today, and must not start getting an exception. A missing or whitespace-only reference gives an empty string, which is exactly what both branches assign now. The parameterless constructor leaves the default empty TransactionEntity in place, so that route should stay blank too, assuming a fresh entity has no reference. I trim the value because it is only displayed; the stored transaction is not altered.

Take a transaction whose RefNo is "INV-2047" and an account with an empty AccName. Today the row reads the scantopay_tag30 text over an empty line; afterwards the second line reads "INV-2047". With no selection, the confirm_label_to text likewise gains "INV-2047" below it. If the account is named "City Water" with AccNo "1234567890", the row shows that name and number both before and after, since the named branch keeps its assignments. A RefNo of "   " still gives an empty line.

The comments on the held transaction, on the method and on the unnamed case need to follow, because the last one says no number appears. A test should pin the small label for a null selection and for an unnamed account, each with and without a reference, plus a null transaction and a named account that ignores the reference. It still has to be checked on a device that the small label has room for long references.

@@ -47,10 +47,22 @@
         /// </summary>
         public string Message { get; set; }
         /// <summary>
-        /// Holds the transaction passed to the constructor; the flow methods below read
-        /// page.tranEntity instead.
+        /// Holds the transaction passed to the constructor. It only supplies BillReference for the
+        /// destination row; the flow methods below read page.tranEntity instead.
         /// </summary>
         private TransactionEntity transaction { get; set; } = new TransactionEntity();
+        /// <summary>
+        /// Reference number of the bill this flow was opened for, as shown in the destination row.
+        /// It is empty when there is no transaction or the transaction carries no reference.
+        /// </summary>
+        private string BillReference
+        {
+            get
+            {
+                string refNo = transaction?.RefNo;
+                return string.IsNullOrWhiteSpace(refNo) ? "" : refNo.Trim();
+            }
+        }
         public BillAlertTransferPageCallback(TransactionEntity tran)
         {
             transaction = tran;
@@ -533,7 +545,8 @@
 
         /// <summary>
         /// Fills the destination widgets with the shop image. The null case returns early with the
-        /// generic "to" label.
+        /// generic "to" label. Without an account name to show, the small label carries the bill
+        /// reference so the user can still tell which bill is being paid.
         /// </summary>
         public void UpdateToAccountDisplay(Image imageView, Label label, Label smallLabel, Label availableLabel, object selectedAccount, Image defaultImageView, Image urlImageView)
         {
@@ -541,7 +554,7 @@
             {
                 imageView.Source = ImageSource.FromResource("BrasaRex.Images.Transfer.shop.png");
                 label.Text = TransferResources.confirm_label_to;
-                smallLabel.Text = "";
+                smallLabel.Text = BillReference;
                 return;
             }
             else if (selectedAccount is AccountEntity)
@@ -550,7 +563,7 @@
                 imageView.Source = ImageSource.FromResource("BrasaRex.Images.Transfer.shop.png");
                 // With an account name, the label shows the name; the last assignment leaves the
                 // raw AccNo in the small label. Without a name, the scantopay_tag30 resource text
-                // is shown and no number appears.
+                // is shown with the bill reference below it; the account number does not appear.
                 if (!String.IsNullOrEmpty(acc.AccName))
                 {
                     label.Text = acc.AccName;
@@ -560,7 +573,7 @@
                 else
                 {
                     label.Text = TransferResources.scantopay_tag30;
-                    smallLabel.Text = "";
+                    smallLabel.Text = BillReference;
                 }
             }
         }
